A language code with a region or variant we have no resource for, such as sr-Latn-ME or en-XX, shows up as the raw code even when a broader form is known. It should fall back to the nearest broader name, the way locale lookup usually works.

Right now `ResolveKey` joins every subtag into one normalized string and looks only that exact string up in `_byFullCode`. The bare primary code is tried against `_byUniquePrimary` only when `parts.Length == 1`. A comment there says outright that an unmatched en-XX is not reduced to en. `ResolveAmbiguousPrimaryVariants` has the same single-subtag restriction. So a tag carrying any region or variant we lack a key for gets no name, and `GetDisplayNameOrCode` returns the code itself. Some callers probably pass tags from outside sources, such as the voice capture language tag and history entries. They can easily carry regions the resources never list, so the user sees a bare tag instead of a language name.

I want standard lookup truncation. The code should drop trailing subtags one at a time and try each shorter prefix against `_byFullCode`, then the unique-primary table. A longer prefix always wins over a shorter one, so sr-Latn-ME first tries sr_latn_me and then sr_latn, which is the derived script alias. Only after that does it fall back to sr. The loop uses `string.Join('_', parts, 0, length)`, so I don't have to build substrings by hand. The Chinese branch runs before this and stays as it is, since it already folds every zh tag onto one of its two aliases. I also drop the single-subtag condition in `ResolveAmbiguousPrimaryVariants` so it matches: when a multi-subtag code reaches it, nothing shorter resolved, and picking a name by its primary code is the same fallback.

Here is an example, assuming sr_Latn_RS is the only key whose second subtag is Latn. Today "sr-Latn-ME" normalizes to sr_latn_me, misses, and displays as "sr-Latn-ME". With the change it resolves to sr_Latn_RS through the sr_latn alias. For "en-XX", with several en_* keys and no bare en key, today the result is the code. With the change it goes to the ambiguous path and yields the first unqualified English name, or a region-stripped one.

Exact matches still return what they do today, because the full-length prefix is tried first. Tests should pin four cases: a three-part tag resolving through a script alias, an unknown region resolving to a unique primary, an unknown region on an ambiguous primary, and an unknown primary still returning the code.

@@ -225,15 +225,19 @@
                 return _byFullCode.GetValueOrDefault(alias);
             }
 
-            var normalized = string.Join('_', parts);
-            if (_byFullCode.TryGetValue(normalized, out var fullKey))
-            {
-                return fullKey;
-            }
-
-            // This lookup applies only to a code with no subtags, so an unmatched en-XX is not
-            // reduced to en.
-            if (parts.Length == 1 && _byUniquePrimary.TryGetValue(primary, out var primaryKey))
+            // Trailing subtags are dropped one at a time until a key or alias matches, so
+            // sr-Latn-ME can resolve through sr_latn. The longest matching prefix wins.
+            for (var length = parts.Length; length > 0; length--)
+            {
+                var normalized = string.Join('_', parts, 0, length);
+                if (_byFullCode.TryGetValue(normalized, out var fullKey))
+                {
+                    return fullKey;
+                }
+            }
+
+            // When no prefix matched, an unmatched en-XX is reduced to en if en owns a single key.
+            if (_byUniquePrimary.TryGetValue(primary, out var primaryKey))
             {
                 return primaryKey;
             }
@@ -246,7 +250,9 @@
             var parts = code.Trim().ToLowerInvariant()
                 .Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
 
-            return parts.Length == 1 ? _primaryVariants.GetValueOrDefault(parts[0]) : null;
+            // Subtags that ResolveKey could not match are ignored, so en-XX still picks among the
+            // en variants.
+            return parts.Length > 0 ? _primaryVariants.GetValueOrDefault(parts[0]) : null;
         }
 
         private static bool IsScriptSubtag(string part)
